The scan list tests mostly check a list only on the screen where a line was just scanned, imported or edited. Only the custom colour value and the decimal quantity are read again after the list has been left and opened anew. An inspection count, a zero quantity, a typed comment or a whole list could vanish on leaving and every test would still pass. Check that lists come back as they were left: counts, quantities, comments and refused codes, several lines in one list, two lists side by side, and an inspection that carries on afterwards. Keep all present checks.

The tests drive the app by sending it lines and reading the screen that comes back. That makes it easy to check the screen right after an action, and most scan list scenarios stop there. A line that exists only in the page's memory looks exactly like one that has been stored, so such a check cannot tell the two apart.

Two places already go further. The custom column test sends "back" and "tap Colors" before it looks for Beige, and the decimal test sends "back" and "tap Decimal" before it looks for 2.5. They show that leaving a list and tapping its name is a working route through the app, so I do not need a new kind of input. What is missing is the same question asked of the other things a list holds.

The inspection scenario is the one where the gap matters most. After the EAN-13 scan it expects the header "(2/1) Check" and a quantity of 3, and then goes straight on to ABC123, a code the list refuses. If the scanned count or the raised quantity lived only on the open page, nothing here would notice. Someone checking stock who steps out of the list halfway would lose their progress.

The zero quantity, the barcode type and length, and the boxed comment scenarios have the same shape: checks on the immediate screen only, then the end. A zero is worth reading twice, because a stored zero is easily mistaken for a missing value and replaced by a default. The comment is worth it because that scenario is about a line whose master entry has neither name nor location, and saving such a line is a different matter from drawing it.

Since the same two sends are now needed in many places, I put them in one small static helper, next to the import helper and built like it: it takes the phone and a name, and returns the screen that follows. The two tests that spell the steps out use it as well, so there is a single way to do this. Their sends stay the same and in the same order, and the checks on Beige and 2.5 keep their expected text.

I considered having the helper compare the whole row before and after. That would be shorter at each call, but a row might carry something that legitimately differs on a freshly opened page, and a failure would not say which value was lost. Naming the expected quantity or comment at each place keeps the checks in the style already used and makes a failure readable. Closing the app and starting it again would be a stronger test of storage, but the steps here offer no established way to do that, so I stay with leaving and opening the list.

The camera needs care. After a camera line with an image, the camera goes on seeing that image, which is why the comment test already sends a bare "camera" before it edits. If a list were opened again with the barcode still in view, the same code could be scanned once more and the quantity would move under the check. So every scenario that scans empties the camera before it leaves the list. The decimal scenario does this already, and those that only import have no image in view.

In the inspection scenario I place the return to the list before the ABC123 scan, not after it. The refused code brings up a dialog, and leaving the page through an open dialog would add a question this test is not about. The existing refusal check therefore runs last, as it does now, with its one-second wait before it.

With example values: the EAN-13 line is imported with quantity 2 and scanned once, giving 3 and a header of 2/1. At present that is checked once. With the new checks, the opened list must again show 2/1 and 3, and the untouched line 123456 must still read fragile, Cup, 10, A1, 2027-01-31 and 5. After a further wait and another scan of the same code, the quantity must be 4 while the header stays at 2/1, because the second scan touches a line that already counts as scanned. That the header is worked out from stored lines is my inference, and the first run has to confirm it.

For the type and length scenario, the list opened again must hold ABC123 and neither ABCD1234 nor the EAN-13 code. The two absences matter as much as the presence: a code that is dropped from the screen but still written to the list would only come to light at this point. The existing checks on the beep are left alone.

Single-line lists cannot show whether values stay with their own line, so I add a list with one imported line of 5 and one scanned line. A fresh scan probably counts as 1, given that a separate setting exists to make it 0. Both rows are checked before leaving and after returning, so if the starting quantity is not what I expect, the first check says so and it is not confused with a storage fault.

A second new scenario keeps two lists. Both hold the code 5550001, with quantity 3 in the first and 8 in the second, and each has one code the other lacks. Opening them in turn must give 3 and then 8, and neither list may show the other's own code. Sharing a code is deliberate: if quantities were looked up by barcode alone, lists with entirely different codes would hide it.

The third new scenario types over an imported quantity. The sheet gives 5, the field is set to 12, and the list must come back with 12. Then 3 is typed on that opened page and must come back too. The second round shows that a list opened again can still be edited and saved, and that the newer value replaces the older one. It uses the same bare type line as the decimal scenario, on a list with only one quantity field, and whole numbers, so the decimal setting plays no part.

All of this rests on steps the tests already use, so no new library or import is needed. If one of the added checks fails, I would treat it as a finding about the app and not loosen the expectation. The master list is left out on purpose: it is reached through the flyout and not by tapping a list's name, so it would need a different route and deserves its own consideration.

@@ -72,6 +72,18 @@
         }
 
         /// <summary>
+        /// Leaves the scan list that is open and opens the named one from the page of lists,
+        /// returning the screen it comes up with. What that screen shows has been stored, not just
+        /// kept by the page that was left. A test that has scanned empties the camera first, so
+        /// that the image is not scanned again on the way.
+        /// </summary>
+        static string Reopen(Phone phone, string list)
+        {
+            phone.Send("back");
+            return phone.Send("tap " + list);
+        }
+
+        /// <summary>
         /// A recursive delete removes the sheets, the images and any files a PcPeer left in the
         /// folder.
         /// </summary>
@@ -106,6 +118,21 @@
                 Assert.Contains("==== (2/1) Check ====", scanned);
                 Assert.Contains("(field)  = \"3\"", Phone.Row(scanned, "4006381333931"));
 
+                // The progress of the inspection is still there when the list is opened again, and
+                // so is the line that was not scanned.
+                phone.Send("camera");
+                var reopened = Reopen(phone, "Check");
+                Assert.Contains("==== (2/1) Check ====", reopened);
+                Assert.Contains("(field)  = \"3\"", Phone.Row(reopened, "4006381333931"));
+                Assert.Contains("| 123456 | fragile | Cup | 10 | A1 | 2027-01-31 | [minus64] | (field)  = \"5\"", Phone.Row(reopened, "123456"));
+
+                // The inspection carries on from there: the same code raises the quantity to 4 and
+                // is not counted as a second scanned line.
+                phone.Send("wait 1");
+                var again = phone.Send("camera " + Phone.Ean13);
+                Assert.Contains("==== (2/1) Check ====", again);
+                Assert.Contains("(field)  = \"4\"", Phone.Row(again, "4006381333931"));
+
                 phone.Send("wait 1"); // the continuous scanning period
                 var other = phone.Send("camera " + Code128("ABC123"));
                 // ABC123 is not among the imported codes, so the inspection list answers with a
@@ -159,8 +186,7 @@
                 // so the value has to be stored, not just shown.
                 phone.Send("type Color = Beige");
                 phone.Send("tap OK");
-                phone.Send("back");
-                phone.Send("tap Colors");
+                Reopen(phone, "Colors");
                 Assert.Contains("(field) Color = \"Beige\"", phone.Send("tap pencil64"));
             }
         }
@@ -192,6 +218,13 @@
                 var six = phone.Send("camera " + Code128("ABC123"));
                 Assert.Contains("(sound) beep07.mp3", six);
                 Assert.NotNull(Phone.Row(six, "ABC123"));
+
+                // The codes that were dropped have not been stored behind the screen either.
+                phone.Send("camera");
+                var reopened = Reopen(phone, "Types");
+                Assert.NotNull(Phone.Row(reopened, "ABC123"));
+                Assert.Null(Phone.Row(reopened, "ABCD1234"));
+                Assert.Null(Phone.Row(reopened, "4006381333931"));
             }
         }
 
@@ -206,6 +239,11 @@
                 phone.OpenFromFlyout("Screen View Barcode Scan");
                 phone.OpenNewScanList("Zero");
                 Assert.Contains("(field)  = \"0\"", Phone.Row(phone.Send("camera " + Phone.Ean13), "4006381333931"));
+
+                // The zero is a stored quantity, not a missing one that a default replaces when
+                // the list is opened again.
+                phone.Send("camera");
+                Assert.Contains("(field)  = \"0\"", Phone.Row(Reopen(phone, "Zero"), "4006381333931"));
             }
         }
 
@@ -232,6 +270,8 @@
                 // The comment typed on a line whose master lacks name and location must show in
                 // the row after OK.
                 Assert.Contains("| boxed |", Phone.Row(phone.Send("tap OK"), "4006381333931"));
+                // It is saved with the line too, so it shows when the list is opened again.
+                Assert.Contains("| boxed |", Phone.Row(Reopen(phone, "Pulled"), "4006381333931"));
             }
         }
 
@@ -254,8 +294,71 @@
                 Assert.Contains("(field)  = \"2.\"", Phone.Row(phone.Send("type 2."), "4006381333931"));
                 phone.Send("type 2.5");
                 // The 2.5 has to survive leaving the list and opening it again.
+                Assert.Contains("(field)  = \"2.5\"", Phone.Row(Reopen(phone, "Decimal"), "4006381333931"));
+            }
+        }
+
+        [Fact]
+        public void ImportedAndScannedLinesComeBackWithTheirOwnQuantities()
+        {
+            using (var phone = new Phone())
+            {
+                phone.OpenFromFlyout("Screen View Barcode Scan");
+                phone.OpenNewScanList("Mixed");
+                // One line comes from a sheet with a quantity of 5, the other from the camera,
+                // which starts a new line at 1.
+                Import(phone, Xlsx("Barcode,Name,Qty", "123456,Cup,5"));
+                var scanned = phone.Send("camera " + Phone.Ean13);
+                Assert.Contains("(field)  = \"5\"", Phone.Row(scanned, "123456"));
+                Assert.Contains("(field)  = \"1\"", Phone.Row(scanned, "4006381333931"));
+
+                phone.Send("camera");
+                var reopened = Reopen(phone, "Mixed");
+                Assert.Contains("(field)  = \"5\"", Phone.Row(reopened, "123456"));
+                Assert.Contains("(field)  = \"1\"", Phone.Row(reopened, "4006381333931"));
+            }
+        }
+
+        [Fact]
+        public void TwoListsKeepTheirLinesApart()
+        {
+            using (var phone = new Phone())
+            {
+                phone.OpenFromFlyout("Screen View Barcode Scan");
+                // Both lists hold 5550001, each with its own quantity, and one code that the other
+                // list does not have.
+                phone.OpenNewScanList("First");
+                Import(phone, Xlsx("Barcode,Name,Qty", "5550001,Apple,3", "5550002,Grape,4"));
                 phone.Send("back");
-                Assert.Contains("(field)  = \"2.5\"", Phone.Row(phone.Send("tap Decimal"), "4006381333931"));
+                phone.OpenNewScanList("Second");
+                Import(phone, Xlsx("Barcode,Name,Qty", "5550001,Apple,8", "5550003,Lemon,6"));
+
+                var first = Reopen(phone, "First");
+                Assert.Contains("(field)  = \"3\"", Phone.Row(first, "5550001"));
+                Assert.Contains("(field)  = \"4\"", Phone.Row(first, "5550002"));
+                Assert.Null(Phone.Row(first, "5550003"));
+
+                var second = Reopen(phone, "Second");
+                Assert.Contains("(field)  = \"8\"", Phone.Row(second, "5550001"));
+                Assert.Contains("(field)  = \"6\"", Phone.Row(second, "5550003"));
+                Assert.Null(Phone.Row(second, "5550002"));
+            }
+        }
+
+        [Fact]
+        public void AQuantityTypedOverAnImportedOneIsKept()
+        {
+            using (var phone = new Phone())
+            {
+                phone.OpenFromFlyout("Screen View Barcode Scan");
+                phone.OpenNewScanList("Typed");
+                Assert.Contains("(field)  = \"5\"", Phone.Row(Import(phone, Xlsx("Barcode,Name,Qty", "123456,Cup,5")), "123456"));
+
+                phone.Send("type 12");
+                Assert.Contains("(field)  = \"12\"", Phone.Row(Reopen(phone, "Typed"), "123456"));
+                // The opened list takes a further edit, which replaces the one before.
+                phone.Send("type 3");
+                Assert.Contains("(field)  = \"3\"", Phone.Row(Reopen(phone, "Typed"), "123456"));
             }
         }
     }
